The constructor of RdtFilesReloader mixes two jobs in one nested loop: walking the controlled projects to list their files, and deciding which of those files to note with their write time. Dispose repeats the same "does the file exist, and what is its last write time" check in a slightly different form. Walking the projects should read as its own step, and the existence and write-time reading should live in one place so that noting and comparing cannot drift apart. Which documents get noted and reloaded must stay exactly as it is now.

Today the constructor loops over the controlled projects, casts each hierarchy to IVsSccProject2, skips the ones that are not, and for each file that sccProvider.GetProjectFiles returns it does three checks, two of them in one condition chain. It skips files already in mOpenFiles, skips files for which File.Exists is false, asks the running document table whether the file is open, and only then reads File.GetLastWriteTimeUtc into the dictionary. Dispose later walks mOpenFiles and, in its own condition, checks File.Exists again and compares File.GetLastWriteTimeUtc with the noted value before reloading.

The weakness is not a bug but the shape. The rule "a missing file has no write time worth comparing" is written twice, once as a guard before noting and once as a guard before comparing, with the existence check and the time read done as separate calls each time. If someone later changes one side, say to treat a vanished file differently, the other side keeps the old rule and the two halves of the reloader disagree. The constructor also hides its real decision, whether to note a file, under two levels of loop that only exist to flatten projects into files.

I want two small private helpers. One yields the files of the controlled projects, doing the IVsSccProject2 cast and skipping the hierarchies that are not source-controlled projects. The other returns the last write time of a file as a nullable DateTime, null when File.Exists is false. The constructor then becomes a single loop over files, and Dispose compares against the same helper. Both helpers are static because neither needs mRdt or mOpenFiles.

I considered making File.GetLastWriteTimeUtc the only call, since it does not throw for a missing file and returns a fixed early date instead. That would change behaviour for paths that name a directory, where File.Exists is false but the time read succeeds, and it would rest on a sentinel value. Keeping File.Exists inside the helper preserves today's result for every path. I also considered moving the reload step of Dispose into its own method, but that loop body is already short once the condition is simplified, and the comment about looking the document up again reads well where it is.

The files helper is an iterator, so GetProjectFiles is now called as the constructor's loop advances rather than up front. That still happens entirely inside the constructor, in the same project order and the same file order, and nothing between the calls touches the projects, so the set of noted files does not change. The one small reordering is that the write time is now read just before the running document table lookup instead of just after it. Both happen within the same iteration before any operation runs, so the value noted is the same in practice.

The ContainsKey check stays first, so a file that two projects both list is still noted once, with the time of its first sighting. The comment about only noting open documents stays with the GetDocData check, which is still where that decision is made. GetDocData and the reload through IVsPersistDocData are left as they are.

Take an open file listed by two projects, unchanged during the operation. Today the first project notes it with its time, say T, the second sees ContainsKey true and skips, and Dispose finds File.Exists true and GetLastWriteTimeUtc equal to T and continues without reloading. With the new lines, the files helper yields it twice, the second occurrence is skipped by ContainsKey, and Dispose gets a non-null value equal to T and continues. Now take an open file that the operation deletes. Today Dispose sees File.Exists false and continues; with the new lines the helper returns null and Dispose continues. A file rewritten to time T2 different from T reloads under both.

Nothing outside the class changes. The constructor keeps its signature and still accepts any IEnumerable of IVsHierarchy, so the using block in the provider service and the field-held instance in the package behave as before, and Dispose still clears mOpenFiles. No new import is needed, since the nullable DateTime and the iterator come from System and System.Collections.Generic, which the file already uses.

A test should pin the observable contract on both sides of the helpers. A noted open file whose write time changes is reloaded once. An unchanged file is not reloaded. A file deleted during the operation is neither reloaded nor the cause of an exception. A hierarchy that is not an IVsSccProject2 contributes no files, and a file listed by two projects is noted only once. Running the same cases before and after the restructuring should give identical reload calls.

@@ -20,21 +20,18 @@
         {
             mRdt = (IVsRunningDocumentTable)sccProvider.GetService(typeof(SVsRunningDocumentTable));
 
-            foreach (IVsHierarchy hier in controlledProjects)
+            foreach (string file in GetControlledFiles(sccProvider, controlledProjects))
             {
-                IVsSccProject2 project = hier as IVsSccProject2;
-                if (project == null)
+                if (mOpenFiles.ContainsKey(file))
                     continue;
 
-                foreach (string file in sccProvider.GetProjectFiles(project))
-                {
-                    if (mOpenFiles.ContainsKey(file) || !File.Exists(file))
-                        continue;
+                DateTime? lastWriteTime = GetLastWriteTime(file);
+                if (lastWriteTime == null)
+                    continue;
 
-                    // Only the open documents are noted; closed files are read from disk anyway.
-                    if (GetDocData(file) != null)
-                        mOpenFiles[file] = File.GetLastWriteTimeUtc(file);
-                }
+                // Only the open documents are noted; closed files are read from disk anyway.
+                if (GetDocData(file) != null)
+                    mOpenFiles[file] = lastWriteTime.Value;
             }
         }
 
@@ -42,8 +39,8 @@
         {
             foreach (KeyValuePair<string, DateTime> openFile in mOpenFiles)
             {
-                if (!File.Exists(openFile.Key)
-                    || File.GetLastWriteTimeUtc(openFile.Key) == openFile.Value)
+                DateTime? lastWriteTime = GetLastWriteTime(openFile.Key);
+                if (lastWriteTime == null || lastWriteTime.Value == openFile.Value)
                     continue;
 
                 // The document is looked up again because it may have been closed meanwhile.
@@ -52,6 +49,21 @@
                     docData.ReloadDocData(0);
             }
             mOpenFiles.Clear();
+        }
+
+        // The files of the controlled projects that are source-controlled projects.
+        static IEnumerable<string> GetControlledFiles(
+            SccProvider sccProvider, IEnumerable<IVsHierarchy> controlledProjects)
+        {
+            foreach (IVsHierarchy hier in controlledProjects)
+            {
+                IVsSccProject2 project = hier as IVsSccProject2;
+                if (project == null)
+                    continue;
+
+                foreach (string file in sccProvider.GetProjectFiles(project))
+                    yield return file;
+            }
         }
 
         // The document data of an open file, or null when the file is not open.
@@ -79,6 +91,15 @@
             }
         }
 
+        // The last write time of a file, or null when the file does not exist.
+        static DateTime? GetLastWriteTime(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            return File.GetLastWriteTimeUtc(file);
+        }
+
         IVsRunningDocumentTable mRdt;
         Dictionary<string, DateTime> mOpenFiles = new Dictionary<string, DateTime>();
     }
